Item cells always print the full count on their small label, so a reward of 12500 or 250000000 appears digit for digit and can crowd the icon. Add a per-cell option, settable on the prefab or from code and off by default, that shortens counts from ten thousand upwards using 万 and 亿, with at most one decimal and never overstating the amount. It should work however the cell is filled, including when the count arrives as text. Text that is not a plain number must stay as given, and cells that do not opt in must look exactly as they do today.

The count label is written in every SetItemData overload, and each one puts the raw amount on screen. The output table version shows vo.Number verbatim unless it is exactly "1". The two numeric paths call ToString on itemVo.numb or on number once the value is above 1. The last overload copies numberStr straight through. Nothing in any of these paths considers how long the text gets.

That is fine for 5 or 20, but amounts for currency-like items can be much larger. A count of 250000000 is nine digits on a label that sits over an icon. Whether it overflows, shrinks or overlaps depends on the label settings in the prefab, which I would have to check, but in every case it is harder to read than 2.5亿. Most of the summary comments are in Chinese, so 万 and 亿 are the natural units, rather than K and M.

I want this to be opt-in. ExchangeGiftItem, GangShopItem and TowerShopItem all derive from CommonItem and call SetItemData with just an output id, so a change in the default text would reach several screens at once. Some of those probably want the exact figure, a shop being the obvious case. A public bool on the component, ShortenCount, starting as false, leaves all of them alone. Because this is a MonoBehaviour, the field also appears in the inspector, so a designer can tick it on one prefab without touching code.

The alternative would be another optional parameter on each overload, beside showtip on the three that have it. I don't like that: it would have to be threaded through every signature, the derived cells would need changes to pass it, and whether a label has room for nine digits is a property of the cell rather than of one particular call. A field fits that better and keeps the signatures exactly as they are.

The shortening itself belongs in one private helper, GetCountText, which takes text and returns text. Text is the common form, since vo.Number and numberStr are already strings, and the numeric paths already convert with ToString. Taking a string also means I need no assumption about the declared type of numb. With the option off, the helper returns its argument untouched, so the label receives the same value as before, including an empty or null string.

With the option on, the helper has to decide what counts as a number. OnLineRwardItem passes the Number text of an output entry to the string overload, so that overload must shorten as well, or the option would work in some cells and silently fail in others. But a caller may equally pass something like "3/10" or "+20000", and rewriting those would lose meaning. Parsing with NumberStyles.None accepts digits only, with no sign, spaces or separators, so anything decorated falls through unchanged. That needs System.Globalization. A digit string too long for a long also fails to parse and is shown as given.

For the arithmetic I stay in integers. Dividing by a tenth of the unit gives the number of tenths, from which the whole part and the single decimal follow. Integer division truncates, and that is what I want: 19999 must read 1.9万, not 2万, because a cell should never promise more than the player gets. It also avoids a rounding trap just below 亿, where 99999999 rounded to one decimal would print 10000万. Truncated, it prints 9999.9万, and 100000000 becomes 1亿. A zero decimal is dropped, so 20000 is 2万 and not 2.0万.

Take an output entry whose Number is "12500". Under the present lines the comparison with "1" fails and the label reads 12500. With the option off it still reads 12500. With it on, 12500 divided by 1000 is 12 tenths, so the label reads 1.2万. For an integer number of 250000000, the present code prints all nine digits; with the option on, the division by 10000000 gives 25 tenths and the label shows 2.5亿.

The existing rules for hiding a count must come first and stay put. The exact "1" check in the output table path remains outside the helper, and the greater-than-1 tests in the numeric paths still decide whether there is anything to show. The string overload has no such rule today, so "1" passed there still appears as 1. Below 10000 the helper returns the original text rather than a reformatted number, so even something like "0020" is displayed as supplied.

One limitation is timing. The option is read when the label is written, so flipping it from code on a cell that is already filled changes nothing until the next SetItemData. Refreshing immediately would mean remembering the raw text and guarding against the widget lookup not having run yet. That is more state than a setting normally ticked on the prefab deserves, so I will just say so in the field's comment. The other thing to confirm is the font: if a label uses a bitmap font, it must contain 万 and 亿, which is probable for a Chinese interface but worth a look before ticking the box.

Two comments need care. The one in the output table path says any text other than "1" is shown verbatim, and the one in the string overload says the string is shown unchanged. Both stop being true once the option is on, so they must mention it. The remark that a count of 3 or 5 shows as that digit stays correct either way, as both are far below the threshold.

A test should pin the default first: with the option off, "12500", an empty string and 250000000 all display as they do now. With it on, I would check 9999, 10000, 12500, 19999, 99999999 and 100000000, expecting 9999, 1万, 1.2万, 1.9万, 9999.9万 and 1亿. Then "3/10" and "+20000" through the string overload should come back unchanged, and one value should be sent through all four overloads to show that they agree.

@@ -4,7 +4,10 @@
  * first runs the one-time widget lookup. It then attaches the tooltip component and collider,
  * calls OnSetWithItemVo for the sprites, and writes the count label itself. Missing data falls
  * back to SetNoItem, which hides the icon, clears the count and shows a plain frame.
+ * Counts of 10000 and above can be shortened on the label through ShortenCount, which is off by
+ * default.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -41,6 +44,22 @@
     /// 是否完成初始化
     /// </summary>
     private bool commonitemInit = false;
+
+    /// <summary>
+    /// 是否缩写较大的数量，默认关闭，可在预设上勾选或由代码设置
+    /// 例如 12500 显示为 1.2万，修改后在下一次SetItemData()时生效
+    /// </summary>
+    public bool ShortenCount = false;
+
+    /// <summary>
+    /// 数量单位：万
+    /// </summary>
+    private const long CountUnitWan = 10000;
+
+    /// <summary>
+    /// 数量单位：亿
+    /// </summary>
+    private const long CountUnitYi = 100000000;
 
     /// <summary>
     /// 初始化
@@ -195,6 +214,45 @@
     }
 
     /// <summary>
+    /// 获取数量的显示文本，开启ShortenCount时较大的数量缩写为万/亿
+    /// </summary>
+    /// <param name="countText"></param>
+    /// <returns></returns>
+    private string GetCountText(string countText)
+    {
+        if (!ShortenCount)
+        {
+            return countText;
+        }
+
+        // Only plain digits are shortened. Text with a sign, a separator or anything else in it,
+        // such as "3/10", is returned as given.
+        long count;
+        if (!long.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+        {
+            return countText;
+        }
+        if (count < CountUnitWan)
+        {
+            return countText;
+        }
+
+        bool useYi = count >= CountUnitYi;
+        long unit = useYi ? CountUnitYi : CountUnitWan;
+        string unitName = useYi ? "亿" : "万";
+
+        // One decimal at most, cut off rather than rounded, so the label never shows more than the
+        // real count: 19999 becomes 1.9万. A zero decimal is left out.
+        long tenths = count / (unit / 10);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10).ToString();
+        }
+        return text + unitName;
+    }
+
+    /// <summary>
     /// 设置物品信息   输出表的某行物品
     /// </summary>
     /// <param name="OutputId"></param>
@@ -215,8 +273,8 @@
         AddTipListener(CommonItemIconSpr.gameObject, vo);
         OnSetWithItemVo(itemVo);
         // Number is a string here: exactly "1" shows no count, and anything else, such as "20", is
-        // shown verbatim.
-        CommonItemNumLabel.text = vo.Number == "1" ? string.Empty : vo.Number;
+        // shown verbatim unless ShortenCount shortens it.
+        CommonItemNumLabel.text = vo.Number == "1" ? string.Empty : GetCountText(vo.Number);
     }
 
     /// <summary>
@@ -243,7 +301,7 @@
         // Counts of 0 or 1 leave the label empty, while 5 shows "5".
         if (itemVo.numb > 1)
         {
-            CommonItemNumLabel.text = itemVo.numb.ToString();
+            CommonItemNumLabel.text = GetCountText(itemVo.numb.ToString());
         }
     }
 
@@ -265,7 +323,7 @@
         OnSetWithItemVo(itemVo);
         if (number > 1)
         {
-            CommonItemNumLabel.text = number.ToString();
+            CommonItemNumLabel.text = GetCountText(number.ToString());
         }
         else
         {
@@ -280,13 +338,14 @@
     /// <param name="numberStr"></param>
     public void SetItemData(ItemVo itemVo, string numberStr, bool showtip = true)
     {
-        // The given string is shown unchanged, including an empty one.
+        // The given string is shown unchanged, including an empty one. Only with ShortenCount on is
+        // a plain number of 10000 or more shortened.
         CommonItemInit();
         if (showtip)
         {
             AddTipListener(CommonItemIconSpr.gameObject, itemVo);
         }
         OnSetWithItemVo(itemVo);
-        CommonItemNumLabel.text = numberStr;
+        CommonItemNumLabel.text = GetCountText(numberStr);
     }
 }
